How each control mode feels is fixed in the code. How fast 战机, 战机1 and 坦克 gather and lose speed, how quickly each mode turns toward its target angle, and the degrees per second of PC steering in 战机1 and 坦克 are all literals inside the movement and rotation branches. Balancing a craft means changing the script and recompiling, and no value can be tried while the game runs. Let designers tune these values per mode in the Inspector, within sensible limits and with a short explanation of each. Until someone changes a value, every mode must handle exactly as it does today.

The handling of each mode is a set of bare numbers. In the throttle branches, 战机 and 战机1 pass 0.1f into Mathf.Lerp both for gaining and for losing speed, and 坦克 uses 0.02f for gaining speed, for idling and for reversing. In the rotation branches most modes ease with 0.1f, while 坦克 and 虫王 on 安卓 use 0.03f. The PC steering of 战机1 and 坦克 multiplies by 180f and 120.

None of these is wrong, but they are the numbers a designer wants to play with, and they sit in expressions that a designer cannot reach. The component already exposes one serialized field, the Text label 显示帧数, so the Inspector is the natural home for them. The values then live with the component, and one changed in play mode acts the next time its branch runs.

The first question is granularity. One global handling multiplier would be far smaller, but it would scale the tank and the aircraft together, and the present numbers exist precisely to keep them apart. A value per mode is the smallest unit that lets someone make 坦克 heavier without touching 战机. Within a mode, gaining speed, losing speed and turning are separate sensations, so they get separate values.

The second question is whether to split by platform as well. I do that only where the code already distinguishes the two. 虫王 eases with 0.1f on PC and 0.03f on 安卓, so it needs 虫王_PC转向系数 and 虫王_安卓转向系数. 战机 and 飞碟 use the same 0.1f on both platforms, so one value each is enough. 战机1 and 坦克 steer by angular speed on PC and ease toward an angle on 安卓. Those are different units, so each mode has a 转向角速度 and a 转向系数, and the tooltips say which platform reads which.

I considered one serializable group holding every value, repeated for each mode. It would fold neatly in the Inspector, but 经典, 猎手, 虫王 and 飞碟 would then show throttle values that nothing reads, and a designer would waste time moving a slider with no effect. Plain fields under a header per mode expose only the values that do something.

The formulas keep their shape. Each literal gives way to a field whose default is that same literal, and the 速度倍率 factor, the deltaTime scaling and 标准帧率 stay in place. Take 战机1 with 移动速度 at 6, 当前速度 at 0, forward pressed, and a frame at the standard rate. Today the Lerp factor is 0.1, so the speed goes to 0.6 and then to 1.14 on the next frame. With 战机1_加速系数 left at 0.1 the result is identical. Raised to 0.2, it gives 1.2 and then 2.16.

PC steering shows the same thing. With 移动方向.x at 1 held for half a second, 战机1 turns 90 degrees at 180 per second. The default 战机1_转向角速度 of 180 gives 90 again, and 240 gives 120. The literal for 坦克 is the integer 120, and the field is a float, but the product is a float vector either way, so nothing shifts. The -1 factor stays in the expression, so a positive value always keeps the present steering direction.

The tank's reverse branch needs its own thought. It is not a Lerp: it subtracts a fixed amount while 当前速度 is above -移动速度. At the standard rate that amount is 0.04 per frame, from the -2 in 速度倍率 times 0.02f. That is a speed step and not a share of a gap, so tying it to the idle braking value would couple two unrelated things. 坦克_倒车系数 stands apart, defaults to 0.02, and its tooltip says that the step is twice the value. Setting it to 0.05 makes the step 0.1.

That branch also checks the limit before stepping, so the last step can overshoot. With the present literal the overshoot is less than 0.04 at the standard rate. A freely tunable value could make it large, so I cap the slider at 0.2, which bounds one step at 0.4 at that rate. Clamping the speed outright would be tidier, but it would slightly alter the reverse speed reached with the defaults, and the task rules that out. The comment there should describe the overshoot in terms of one step.

The limits on the other sliders follow from how the values are used. A Lerp factor above 1 is pointless because Mathf.Lerp clamps it, so 1 is the top. At zero a craft would never accelerate or never turn, which looks like a bug and not like a setting, so the bottom is 0.01. That still leaves room below the smallest default, 0.02. Angular speeds run from 10 to 720 degrees per second, which keeps them positive and covers both defaults comfortably.

减速系数 has one subtlety. In 战机 and 战机1 the same Lerp handles idling and pulling back, and 速度倍率 is what makes pulling back twice as strong. I keep that ratio fixed and say so above the fields. In 坦克 the same named value affects idling only, because pulling back takes the reverse branch, and its tooltip says that too. At high settings the doubled factor can pass 1, and the clamp simply brings 当前速度 to 0 in one frame.

Several comments quote the literals and would become false once the values can move: the explanation of the 0.1 factor in 战机, the claim that the tank accelerates five times more slowly, the 180 and 120 degree notes, and the remark on the slower 0.03 factor. Each should speak of the field or of the default. The 经典 comment says that turning is smooth and not instant, which holds only while the factor stays below 1, so it needs that condition.

Existing scenes and prefabs hold no stored value for these fields, so Unity leaves the initialisers in force and the component loads with today's numbers. Once a scene is saved, the values are stored with it. From then on a different default in the script no longer reaches that scene, which is the usual trade for Inspector tuning. If several scenes carry their own copy of the component, each is tuned separately; whether that is the case still has to be checked.

A test should first pin the defaults: for each throttle mode, one step of forward, idle and pull-back from a known 当前速度 and a fixed time step, compared with the numbers the literals give. For 坦克 that means a reverse step of 0.04 at the standard rate. It should then change one value, say 坦克_加速系数, and check that only 坦克 responds. For rotation, one PC step in 战机1 and 坦克 and one 安卓 step in 虫王 cover both the angular and the easing kind, and show that the two 虫王 values are not swapped.

@@ -41,6 +41,58 @@
     public static 操作 脚本;
     [SerializeField] private Text 显示帧数;
 
+    // Handling of each mode, tuned in the Inspector. A 系数 used in a Lerp is the share of the
+    // remaining gap that one frame closes at 游戏设置.标准帧率, so a higher value responds faster.
+    // The fields are read on every use, so a value changed in play mode acts at once. In 战机 and
+    // 战机1 the 速度倍率 of -2 doubles 减速系数 while the player pulls back.
+    [Header("经典")]
+    [Tooltip("转向目标角度的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 经典_转向系数 = 0.1f;
+
+    [Header("战机")]
+    [Tooltip("前推时加速的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 战机_加速系数 = 0.1f;
+    [Tooltip("松开时减速的快慢,后拉时加倍")]
+    [SerializeField, Range(0.01f, 1f)] private float 战机_减速系数 = 0.1f;
+    [Tooltip("转向目标角度的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 战机_转向系数 = 0.1f;
+
+    [Header("战机1")]
+    [Tooltip("前推时加速的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 战机1_加速系数 = 0.1f;
+    [Tooltip("松开时减速的快慢,后拉时加倍")]
+    [SerializeField, Range(0.01f, 1f)] private float 战机1_减速系数 = 0.1f;
+    [Tooltip("仅PC:每秒转动的角度")]
+    [SerializeField, Range(10f, 720f)] private float 战机1_转向角速度 = 180f;
+    [Tooltip("仅安卓:转向目标角度的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 战机1_转向系数 = 0.1f;
+
+    [Header("猎手")]
+    [Tooltip("转向目标角度的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 猎手_转向系数 = 0.1f;
+
+    [Header("坦克")]
+    [Tooltip("前推时加速的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 坦克_加速系数 = 0.02f;
+    [Tooltip("仅松开时:减速的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 坦克_减速系数 = 0.02f;
+    [Tooltip("后拉时每标准帧减少的速度为此值的两倍")]
+    [SerializeField, Range(0.01f, 0.2f)] private float 坦克_倒车系数 = 0.02f;
+    [Tooltip("仅PC:每秒转动的角度")]
+    [SerializeField, Range(10f, 720f)] private float 坦克_转向角速度 = 120f;
+    [Tooltip("仅安卓:转向目标角度的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 坦克_转向系数 = 0.03f;
+
+    [Header("虫王")]
+    [Tooltip("仅PC:转向目标角度的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 虫王_PC转向系数 = 0.1f;
+    [Tooltip("仅安卓:转向移动方向的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 虫王_安卓转向系数 = 0.03f;
+
+    [Header("飞碟")]
+    [Tooltip("转向移动方向的快慢")]
+    [SerializeField, Range(0.01f, 1f)] private float 飞碟_转向系数 = 0.1f;
+
     private bool 打开UI;
     private Transform player;
 
@@ -141,13 +193,13 @@
                 
                 if (移动方向.y > 0)
                 {
-                    // The Lerp factor 0.1 × deltaTime × 标准帧率 equals 0.1 per frame at the standard
+                    // 战机_加速系数 × deltaTime × 标准帧率 equals the bare 系数 per frame at the standard
                     // rate, and Mathf.Lerp clamps it to 1. The target is two thirds of 移动速度.
-                    当前速度 = Mathf.Lerp(当前速度, (float)玩家状态.移动速度 / 3* 2, 速度倍率 * 0.1f * Time.deltaTime * 游戏设置.标准帧率);
-                }
-                else
-                {
-                    当前速度 = Mathf.Lerp(当前速度, 0, 速度倍率 * -0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                    当前速度 = Mathf.Lerp(当前速度, (float)玩家状态.移动速度 / 3* 2, 速度倍率 * 战机_加速系数 * Time.deltaTime * 游戏设置.标准帧率);
+                }
+                else
+                {
+                    当前速度 = Mathf.Lerp(当前速度, 0, 速度倍率 * -战机_减速系数 * Time.deltaTime * 游戏设置.标准帧率);
                 }
                 // There is a constant one-third base, so the craft never stops. With 移动速度 6 the
                 // base is 2, 当前速度 tends to 4 and the total is 6. It moves along player.up, not
@@ -170,11 +222,11 @@
                 if (移动方向.y > 0)
                 {
                     // There is no base term here, so the craft coasts to a stop when idle.
-                    当前速度 = Mathf.Lerp(当前速度, (float)玩家状态.移动速度, 速度倍率 * 0.1f * Time.deltaTime * 游戏设置.标准帧率);
-                }
-                else
-                {
-                    当前速度 = Mathf.Lerp(当前速度, 0, 速度倍率 * -0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                    当前速度 = Mathf.Lerp(当前速度, (float)玩家状态.移动速度, 速度倍率 * 战机1_加速系数 * Time.deltaTime * 游戏设置.标准帧率);
+                }
+                else
+                {
+                    当前速度 = Mathf.Lerp(当前速度, 0, 速度倍率 * -战机1_减速系数 * Time.deltaTime * 游戏设置.标准帧率);
                 }
                 player.position += player.up * 当前速度 * Time.deltaTime*移动速度倍率;
                 break;
@@ -197,24 +249,25 @@
 
                 if (移动方向.y > 0)
                 {
-                    // The tank uses a 0.02 factor, so it accelerates five times more slowly than
-                    // the aircraft modes.
-                    当前速度 = Mathf.Lerp(当前速度, (float)玩家状态.移动速度, 速度倍率 * 0.02f * Time.deltaTime * 游戏设置.标准帧率);
+                    // The tank default is 0.02, a fifth of the aircraft default, so it gathers
+                    // speed slowly unless it is retuned.
+                    当前速度 = Mathf.Lerp(当前速度, (float)玩家状态.移动速度, 速度倍率 * 坦克_加速系数 * Time.deltaTime * 游戏设置.标准帧率);
                 }
                 else if(移动方向.y<0)
                 {
-                    // Reverse speed falls by 0.04 per standard frame (-2 × 0.02) while it is above
-                    // -移动速度. The last step can land slightly past that limit.
+                    // Speed falls by twice 坦克_倒车系数 per standard frame (0.04 by default) while it
+                    // is above -移动速度. The last step can land past that limit by less than one
+                    // step, and the Range on the field keeps that step small.
                     if (当前速度 > -(float)玩家状态.移动速度 )
                     {
-                        当前速度 += 速度倍率 * 0.02f * Time.deltaTime * 游戏设置.标准帧率;
+                        当前速度 += 速度倍率 * 坦克_倒车系数 * Time.deltaTime * 游戏设置.标准帧率;
                     }
                 }
 
                 else
                 {
                     // Idle braking eases a forward or a reverse speed back toward 0.
-                    当前速度 = Mathf.Lerp(当前速度, 0, 速度倍率 * -0.02f * Time.deltaTime * 游戏设置.标准帧率);
+                    当前速度 = Mathf.Lerp(当前速度, 0, 速度倍率 * -坦克_减速系数 * Time.deltaTime * 游戏设置.标准帧率);
                 }
                 player.position += player.up * 当前速度 * Time.deltaTime*移动速度倍率; //基础移速
                 break;
@@ -237,8 +290,8 @@
         {
             case 操作模式.经典:
                 // Quaternion.Lerp uses the same frame-normalised factor, so turning is smooth
-                // rather than instant.
-                player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                // rather than instant while the factor stays below 1.
+                player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 经典_转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                 break;
             case 操作模式.战机:
                 // Platforms other than PC and 安卓 leave the rotation unchanged in this mode and in
@@ -246,10 +299,10 @@
                 switch (游戏设置.平台)
                 {
                     case 发布平台.PC:
-                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
-                        break;
-                    case 发布平台.安卓:
-                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 战机_转向系数 * Time.deltaTime * 游戏设置.标准帧率);
+                        break;
+                    case 发布平台.安卓:
+                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 战机_转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                         break;
                 }
                 break;
@@ -258,29 +311,30 @@
                 {
                     case 发布平台.PC:
                         // player.forward scales the added Euler angles. With forward along z, this
-                        // turns 180 degrees per second per unit of x, and right input gives a
-                        // negative turn.
-                        player.eulerAngles += player.forward * 移动方向.x * 180f * -1f * Time.deltaTime;
-                        break;
-                    case 发布平台.安卓:
-                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                        // turns 战机1_转向角速度 degrees per second per unit of x, and right input
+                        // gives a negative turn.
+                        player.eulerAngles += player.forward * 移动方向.x * 战机1_转向角速度 * -1f * Time.deltaTime;
+                        break;
+                    case 发布平台.安卓:
+                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 战机1_转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                         break;
                 }
 
                 break;
             case 操作模式.猎手:
-                player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 猎手_转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                 break;
             case 操作模式.坦克:
                 switch (游戏设置.平台)
                 {
                     case 发布平台.PC:
-                        // This is the same steering as 战机1 at 120 degrees per second.
-                        player.eulerAngles += player.forward * 移动方向.x * 120 * -1 * Time.deltaTime;
-                        break;
-                    case 发布平台.安卓:
-                        // The slower 0.03 factor makes the tank turn lazily on 安卓.
-                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 0.03f * Time.deltaTime * 游戏设置.标准帧率);
+                        // This is the same steering as 战机1 with the tank's own rate, 120 degrees
+                        // per second by default.
+                        player.eulerAngles += player.forward * 移动方向.x * 坦克_转向角速度 * -1 * Time.deltaTime;
+                        break;
+                    case 发布平台.安卓:
+                        // The low default of 0.03 makes the tank turn lazily on 安卓.
+                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 坦克_转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                         break;
                 }
                 break;
@@ -288,7 +342,7 @@
                 switch (游戏设置.平台)
                 {
                     case 发布平台.PC:
-                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转方向), 虫王_PC转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                         break;
                     case 发布平台.安卓:
                         // With no input the inner switch exits, so the heading is kept instead of
@@ -298,7 +352,7 @@
                             break; 
                         }
                         Vector3 旋转=物体相关处理.计算两点角度(Vector3.zero , 移动方向);
-                        player.rotation = Quaternion.Lerp(player.rotation,Quaternion.Euler(旋转), 0.03f * Time.deltaTime * 游戏设置.标准帧率);
+                        player.rotation = Quaternion.Lerp(player.rotation,Quaternion.Euler(旋转), 虫王_安卓转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                         break;
                 }
                 break;
@@ -313,7 +367,7 @@
                         Vector3 旋转1 = 物体相关处理.计算两点角度(Vector3.zero, 移动方向);
                         // Only the z angle is kept, so the saucer turns within the plane.
                         旋转1 = new Vector3(0, 0, 旋转1.z);
-                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转1), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转1), 飞碟_转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                     break;
                     case 发布平台.安卓:
                         if (移动方向 == Vector3.zero)
@@ -322,7 +376,7 @@
                         }
                         Vector3 旋转2 = 物体相关处理.计算两点角度(Vector3.zero, 移动方向);
                         旋转2 = new Vector3(0, 0, 旋转2.z);
-                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转2), 0.1f * Time.deltaTime * 游戏设置.标准帧率);
+                        player.rotation = Quaternion.Lerp(player.rotation, Quaternion.Euler(旋转2), 飞碟_转向系数 * Time.deltaTime * 游戏设置.标准帧率);
                         break;
                 }
                 break;
